Every document these tests build gets a fresh cache folder, so nothing checks that a project opens when another document, over the same cache folder, put its original image there. Cover that case, since reopening a project depends on it, and keep the other tests isolated.

CreateDocument takes no arguments and passes a new temporary subdirectory to the fake paths provider as the GetCacheFolderPath answer. That isolates the tests, but it also means two documents can never see the same cached files. A project opened again later is exactly that situation: a new document and a new cache manager over a folder that is already filled. If GetPathFileByKey gave a path that depended on the cache manager instance, a test that writes and loads through a single document would not notice.

I give CreateDocument an optional cacheFolder that defaults to null and falls back to a new temporary subdirectory. Calls without an argument keep their meaning, so no existing test has to change. Swapping one document's CacheManager for another's inside the test would also share files, but it would share the object too and hide the very thing I want to check. Building a second document by hand would repeat the helper.

With the present helper, two calls give two different folders, say A and B. An original written under A is absent from B, and a load through the second document should end as the unreadable case describes, with LoadImageError and no document. With the same cacheFolder passed to both calls, both cache managers are told the same folder, the key "original" should resolve to the same file, and the load should succeed. That rests on the cache manager deriving the path from folder and key alone, which is probably so, and the new test is what pins it down.

The test writes a two-pixel PPM at the path the first document's cache manager gives, then loads through the second document. It asserts success, that the result is the second document and that its Original is set. The path is never asked of the second document beforehand, so the load has to find the file itself. The comments that promise every document a folder of its own also need correcting, because that becomes only the default.

@@ -1,7 +1,7 @@
 /*
  * Checks LuminarImageDocument through loading and cleanup, using small in-file implementations of
  * the image, its state and its storage. CreateDocument builds each document over a cache folder of
- * its own. LuminarDeserializeSpecific opens a project whose dictionary names the cached original
+ * its own by default. LuminarDeserializeSpecific opens a project whose dictionary names the cached original
  * image, and SWPhotoEditorLoadManager sets up a document from an image file. CleanDocument is
  * checked to clean only once.
  */
@@ -64,12 +64,12 @@
     }
 
     /// <summary>
-    /// Each call makes a new temporary subdirectory and has the fake paths provider hand it out as
-    /// the cache folder, so cached files do not carry over between tests.
+    /// The fake paths provider hands out the given cache folder, or a new temporary subdirectory
+    /// when there is none, so cached files carry over only between documents given the same folder.
     /// </summary>
-    private static LuminarImageDocument CreateDocument() =>
+    private static LuminarImageDocument CreateDocument(string cacheFolder = null) =>
         new("doc", new Storage(), SmallPartsTests.Fake<IPluginManager>.Create().Object) {
-            CacheManager = new CacheManager(SmallPartsTests.Fake<IPathsProvider>.Create().Returns("GetCacheFolderPath", Directory.CreateTempSubdirectory().FullName).Object)
+            CacheManager = new CacheManager(SmallPartsTests.Fake<IPathsProvider>.Create().Returns("GetCacheFolderPath", cacheFolder ?? Directory.CreateTempSubdirectory().FullName).Object)
         };
 
     [Fact]
@@ -100,6 +100,24 @@
         Assert.Equal(ImageLoadState.Full, ((State)document.ImageStorage.ImageState).LoadState);
         Assert.Same(document.ImageStorage.ImageState, render.ImageState);
         Assert.Single(shownStates);
+    }
+
+    [Fact]
+    public async Task ProjectOpensFromACacheFilledByAnotherDocument()
+    {
+        var node = new DictionaryNode { ["MPOriginalImagePath"] = new StringNode("original") };
+        // The first document only tells where the original belongs; the second has to find it there.
+        string cacheFolder = Directory.CreateTempSubdirectory().FullName;
+        string original = CreateDocument(cacheFolder).CacheManager.GetPathFileByKey("original");
+        Directory.CreateDirectory(Path.GetDirectoryName(original));
+        File.WriteAllBytes(original, [.. "P6\n2 1\n255\n"u8, 255, 0, 0, 0, 0, 255]);
+        LuminarImageDocument reopened = CreateDocument(cacheFolder);
+
+        var result = await new LuminarDeserializeSpecific(new MiplImageLoader()).LoadInitialAsync(node, reopened, "Trip.project", new RenderManager(), CancellationToken.None);
+
+        Assert.True(result.IsSuccess);
+        Assert.Same(reopened, result.Document);
+        Assert.NotNull(reopened.Original);
     }
 
     [Fact]
